The team draws on the ComposizioneSquadre page can fail without anyone noticing. The sequence-based redraw does nothing when the draw day is 1 or unreadable, and says nothing when the controller rejects the draw. When it throws, the error is logged under the name of a different handler. The group-by-group draw hands back a success code when the draw day is invalid or when an exception interrupts it, so the caller cannot tell a missing draw from a finished one. Every way a draw ends without being completed should reach the user or the caller as a failure.

There are two draw routines in this part of the page, and they report their outcome in different ways. _031_SorteggioConSequenza returns nothing. It either shows "Sorteggio Completato" and refreshes the states, or it returns early. _03_Sorteggio returns its outcome through the ref parameter ret, which the caller reads after `_03_Sorteggio(ref xcodice)`. The caller probably uses that value to decide whether to go on as if the draw had happened. The problem is the same in both routines: some of the ways a draw ends without being completed look exactly like success.

In _031_SorteggioConSequenza, three paths end without a draw and without any real feedback. If lGiornoSort holds a day below 2 or something that cannot be parsed, `if (giornoSort < 2) return;` leaves the method silently. If the controller's _03C33_SorteggioModificaSequenza sets ret above 0, `if (ret > 0) return;` also leaves silently, and the comment above it says so outright. If anything throws, the catch only logs, and it logs under the method name "bSorteggioUguale_Click", so the log points at a handler rather than at the routine that failed. For the user, clicking the button has the same visible result in all three cases: nothing happens. The only success signal is the "Sorteggio Completato" box, and it is simply missing.

_03_Sorteggio already treats one failure properly. When no groups are defined it shows "Gruppi Squadre non Definiti" and sets ret to 1. Two other failures do not follow that pattern. First, `if(giornoSort < 1) return;` runs after `ret = 0;`, so an empty or non-numeric lGiornoSort gives back ret 0 with nothing drawn and nothing written to TRACKING. Second, the catch block only calls _99_ScriviErrore. Because ret was set to 0 on entry, any exception before a controller call has set it keeps the value 0. That includes a Convert on a GRUPPO or N_Componenti value, a failing query, and the fixed arrays of 100 entries overflowing. The caller then receives exactly what it receives after a good draw.

Here is a concrete case. A competition has 100 groups. Groups are stored from index 1, so when the hundredth group is opened ultimoGruppo becomes 100 and `Gruppo[ultimoGruppo] = gruppoSort` throws an index-out-of-range exception. That happens before any controller call. Today the catch logs it, ret is still 0, and the caller goes on as if the draw were done, even though no group was drawn and TRACKING was not touched. With the change, the catch also shows "Sorteggio non andato a buon fine" and sets ret to 1, so the caller sees a failure. A second case is an empty lGiornoSort label. TryParse leaves giornoSort at 0, and today ret comes back 0. With the change the user sees "Giorno di sorteggio non valido" and ret comes back 1.

For _031_SorteggioConSequenza there is no result to hand back, so feedback has to reach the user directly. When ret comes back above 0, I show "Sorteggio non andato a buon fine", the same text _03_Sorteggio already uses when the prefixed or mixed draw fails, and then return without touching TRACKING as before. When the day is below 2, I explain that the sequence draw needs a day after the first. The method copies the previous day's teams and reads `serieGiorno[giornoSort - 1]`, so day 1 truly has nothing to work from. In the catch I log under "_031_SorteggioConSequenza" and show the failure message as well.

I considered having _031_SorteggioConSequenza return a code like _03_Sorteggio does. The callers invoke it as a statement, `_031_SorteggioConSequenza(1)` and `_031_SorteggioConSequenza(0)`. A new return value would mean reworking those handlers to read it, and they would only turn it into a message anyway. Showing the message inside the routine keeps the call sites as they are and matches how the routine already announces success.

For _03_Sorteggio I keep ret as the channel and follow the pattern the method already has for undefined groups: a message plus ret set to 1. In the catch I only set ret to 1 when it is still 0. If an exception ever came after a controller call had already set a positive code, I would rather keep the controller's code than flatten it to 1. I deliberately leave the random-draw branch as it is. There, a controller failure already returns with ret above 0, so the caller is informed. Adding a message there could duplicate whatever the caller does with that code, and it is not part of the "looks like success" problem.

I also considered treating a false xBool from the controller's draw calls as a failure. The file does treat false from _03C_ScriviImpegno as an error. But the draw routines already give a dedicated ret code, and every existing decision here rests on ret. Adding a second, possibly disagreeing, criterion could turn draws that work today into reported failures. So I stay with ret and with exceptions.

Several comments have to follow the behaviour. The comment above the _03C33 call currently says the early return happens "without touching TRACKING or showing a message". The comment on the day check in _03_Sorteggio says it "returns with ret 0". The summary of _03_Sorteggio says ret is 1 only when no groups are defined. All three become false and need rewording. The summary of _031_SorteggioConSequenza only describes the success path, and that stays true.

Edge cases. A partial draw is still possible: if the third group's controller call throws, the first two groups were probably already written by the controller. The change does not undo them, but it does stop that state from being reported as success, and TRACKING stays unmarked as before. An exception thrown while TRACKING itself is being updated now counts as a failure too. That is accurate, because the day is then not marked as drawn. The permutation checks in _031_SorteggioConSequenza are unchanged and still show "Sequenza incompleta" before the day is even read.

A test for _03_Sorteggio should fix lGiornoSort to an empty string and expect ret 1, the new message, and no TRACKING query. It should also force an exception inside the group loop, for example a non-numeric N_Componenti, and expect ret 1 instead of 0. For _031_SorteggioConSequenza, tests should cover a controller stub that sets ret to 1 and expect the failure message with no "Sorteggio Completato" and no TRACKING row, and a day of 1 with the identity sequence, expecting the explanatory message. The log call from the catch should carry "_031_SorteggioConSequenza".

Nothing changes on the success paths. The messages, the TRACKING insert or update, the call to _00_VisualizzaStati and the final `ret = 0` all stay as they are, so a draw that works today behaves identically.

@@ -552,9 +552,14 @@
                 }
 
                 xBool = int.TryParse(lGiornoSort.Content.ToString(), out giornoSort);
-                // A draw day below 2, or an unparsable label, returns without doing anything,
-                // since day 1 has no earlier day to copy.
-                if (giornoSort < 2) return;
+                // A draw day below 2, or an unparsable label, draws nothing, since day 1 has no
+                // earlier day to copy. The user is told instead of the request being silently
+                // ignored.
+                if (giornoSort < 2)
+                {
+                    MessageBox.Show("Il sorteggio con sequenza richiede un giorno successivo al primo");
+                    return;
+                }
 
                 // sorteggia squadre uguali gior precedente
                 dt = new DataTable();
@@ -579,13 +584,17 @@
                 dt.Columns.Add("massimoCompBatteria", typeof(int));
                 dt.Rows[0]["massimoCompBatteria"] = MainWindow.glo.massimoCompBatteria; 
 
-                // If the controller sets ret above 0, the method returns right after this call,
-                // without touching TRACKING or showing a message.
+                // If the controller sets ret above 0, the draw failed: the method tells the user
+                // and returns right after this call, without touching TRACKING.
                 xBool = MainWindow._controller._03C33_SorteggioModificaSequenza(dt, ord, ref ret);
 
 
                 // scrive tracking
-                if (ret > 0) return;
+                if (ret > 0)
+                {
+                    MessageBox.Show("Sorteggio non andato a buon fine");
+                    return;
+                }
 
                 // Marks the day as drawn. It updates SORTEGGIO on an existing TRACKING row, or
                 // inserts a new row with SORTEGGIO 1 and the other stage flags at 0.
@@ -610,7 +619,10 @@
             }
             catch (Exception err)
             {
-                MainWindow._controller._99_ScriviErrore(MainWindow.glo.idgara, "ComposizioneSquadre", "bSorteggioUguale_Click", err.Message);
+                // The error is logged under this method's own name, and the user is told that the
+                // draw did not complete instead of being left with no answer at all.
+                MainWindow._controller._99_ScriviErrore(MainWindow.glo.idgara, "ComposizioneSquadre", "_031_SorteggioConSequenza", err.Message);
+                MessageBox.Show("Sorteggio non andato a buon fine");
             }
         }
 
@@ -618,8 +630,10 @@
         /// Runs the draw for the day in lGiornoSort, group by group. It first totals each group's
         /// shooters from GRUPPISQUADRE_DETT, then passes one parameter row per group to the
         /// controller routine chosen by tipoSorteggio. TRACKING is marked only when no group call
-        /// reports ret above 0. ret is 1 when no groups are defined, otherwise it carries the
-        /// controller's value, and it is reset to 0 at the end.
+        /// reports ret above 0. ret is 1 when no groups are defined, when the draw day is below 1
+        /// or unparsable, and when an exception interrupts the draw; otherwise it carries the
+        /// controller's value, and it is reset to 0 at the end. A ret of 0 therefore always means
+        /// the draw ran to completion.
         /// </summary>
         void _03_Sorteggio(ref int ret)
         {
@@ -643,8 +657,14 @@
 
                 xBool = int.TryParse(lGiornoSort.Content.ToString(), out giornoSort);
 
-                // A day below 1 returns with ret 0 and nothing drawn.
-                if(giornoSort < 1) return;
+                // A day below 1, or an unparsable label, draws nothing. It is reported and ret is
+                // set to 1, so the caller does not take the missing draw for a completed one.
+                if(giornoSort < 1)
+                {
+                    MessageBox.Show("Giorno di sorteggio non valido");
+                    ret = 1;
+                    return;
+                }
 
                 // In two-day mode, day 1 draws the groups with ISC2GIORNO 0 and day 2 the groups
                 // with 1.
@@ -809,6 +829,12 @@
             catch (Exception err)
             {
                 MainWindow._controller._99_ScriviErrore(MainWindow.glo.idgara, "ComposizioneSquadre", "_03_Sorteggio", err.Message);
+
+                // ret was set to 0 on entry and would otherwise still read as success. An
+                // exception means the draw, or the TRACKING mark, did not complete, so it is
+                // reported as a failure; a code already set by the controller is kept.
+                MessageBox.Show("Sorteggio non andato a buon fine");
+                if (ret == 0) ret = 1;
             }
         }
 
